Services registered as scoped never really get a scope in the UI. `Resolve` and `GetProvider` always answer from the root provider, so each scoped service is one instance shared by every operation until the provider is replaced, and nothing disposable is released in between.

Let calling code mark the start and end of one operation. In between, both methods should hand out instances belonging to that operation, released when it ends. Operations must nest and survive an `await`. Replacing the provider must take effect at once, even mid-operation. Callers that mark nothing must see no difference.

`GetProvider` returns the static `ServiceProvider` property, and `Resolve` calls `GetRequiredService` on that same property. That provider is the root built in `AtualizarProvider`. The comment on `Resolve` already admits the consequence: scoped services live as long as the provider, not as long as an operation. Scoped and singleton therefore behave alike for anyone using these two methods.

`IServicoLogCadastro` makes a concrete example, since it is registered with `AddScoped`. Today, if one operation calls `Resolve<IServicoLogCadastro>(this)` and gets instance A, the next operation also gets A, and so does everything after it until the provider is replaced. Any state A keeps is carried along. If A is disposable, the root holds it for its own lifetime.

A caller could already write `GetProvider().CreateScope()` and resolve from the result. That covers only the services it asks for directly. Forms fetch their services through `Resolve` with themselves as receiver, and the payment administration form asks `GetProvider()` for payment methods by type. Code reached that way goes back to the root and ignores the local scope. Handing out a bare scope would leave the real gap open, so the two existing methods have to know which operation is running.

I therefore add `IniciarEscopo`, which opens a scope, records it as current and returns it as an `IServiceScope`. That interface comes from the container library and already carries `ServiceProvider` and `Dispose`, so a plain `using` marks the operation. `GetProvider` prefers the open scope and falls back to the stored root, and `Resolve` goes through `GetProvider` so that the two cannot disagree.

With the new lines the example reads as follows. Outside any operation, `Resolve<IServicoLogCadastro>(this)` still gives A. Inside `using (InjecaoDependenciaInfraUi.IniciarEscopo())` it gives B, and a second call inside the same block gives B again. After the block it gives A once more, and B has been disposed if it is disposable. A second block yields a fresh C.

The current scope needs somewhere to live. An ordinary static field would leak one thread's operation into another. A `[ThreadStatic]` field would lose the scope when an `await` resumes on a different thread, and closing it there would leave the first thread pointing at a dead scope. `AsyncLocal` follows the logical flow of the call, which is what an operation is. The price is that a task started inside the block inherits the scope too.

That inheritance shapes the lookup. A background task may outlive the block and still carry a reference to the closed scope, so trusting the recorded value blindly would make its next `Resolve` fail on a disposed provider. `LocalizarEscopoAberto` instead skips closed scopes and walks to the enclosing one, ending at the root if none is open. A task caught in the middle of a resolve while the scope closes can still fail, so the comment asks callers to finish such work first.

Nesting uses the same walk. Each scope remembers the nearest one open when it started, so closing the inner one brings the outer one back. If the outer is closed first by mistake, the inner keeps answering until it closes too, and the lookup then falls through to the root. The inner scope is a separate container scope, not a child that shares the outer's instances, so a scoped service differs between the two levels.

`AtualizarProvider` needs care because each call replaces the root, and today the very next `Resolve` sees the new registrations. If an open scope from the old root kept priority, that would stop being true for whoever was mid-operation. Each scope therefore remembers the provider it came from, and the lookup ignores it once that is no longer the stored one. The holder can still use the scope's own `ServiceProvider` property and must still dispose it. The method body itself does not change.

In `Dispose` the order matters. The scope is flagged closed and the current value moved back before the container scope is disposed. A service whose own `Dispose` calls `Resolve` is then answered by the enclosing scope or the root, not by the one being torn down. If such a disposal throws, the current value has already been restored. A second `Dispose` does nothing.

Singletons are unaffected. `ISboCompany<SAPbobsCOM.ICompany>` is registered with `AddSingleton`, so every scope still receives the same connection object. An operation scope isolates the services around the connection, not a transaction open on it. Someone could easily assume otherwise, so I say so beside that registration. `PadraoParaInjecaoDependeciaDb` also keeps receiving the root, so code that resolves through that class probably stays outside the operation; changing it belongs to that class.

The main risk lies in how callers use it. The document printing form keeps its `IPermissao` in a field, so a form constructed inside a block and left open afterwards would hold a service whose scope is closed. For that reason I open no scope automatically in `Resolve` or around forms; the caller decides, and the comment warns against keeping services past the end. It also still has to be checked whether any singleton calls `Resolve` while being constructed, because one first built inside a block would hold on to that block's instance.

Calling `IniciarEscopo` before a provider exists fails as `Resolve` does in that state: the container library's extension method rejects the null provider. `GetProvider` still returns null there. The scope is created in the constructor, before the current value is assigned, so a failed start leaves nothing recorded.

Tests can use a small collection with one disposable scoped type and one singleton, passed to `AtualizarProvider`. They should pin down: the same instance outside any block; a different but stable one inside; disposal at the end; the outer instance returning after a nested block; the same scope after an `await`; a leftover task falling back to the root; and the new provider answering right after a replacement in mid-block. The singleton should be identical in all these cases except after the replacement.

@@ -5,8 +5,8 @@
  * migrations and licensing, then the domain and database-infrastructure registrations from two
  * other static classes. Its last step, AtualizarProvider, builds the provider, stores it here and
  * hands both the provider and the collection to PadraoParaInjecaoDependeciaDb. GetProvider and
- * Resolve only read that stored provider, so they depend on CarregarInjecaoDependencia or
- * AtualizarProvider having run first.
+ * Resolve read that stored provider, or the scope opened by IniciarEscopo while an operation is
+ * running, so they depend on CarregarInjecaoDependencia or AtualizarProvider having run first.
  */
 using TortaRia.InjecaoDependencia.Licenciamentos;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
@@ -95,6 +95,7 @@
 using MeldeVel.UI.LogsServicos;
 using MeldeVel.UI.Pagamentos.Bancos;
 using System;
+using System.Threading;
 using MeldeVel.UI.AdministracoesDeCredito.Scores;
 using MeldeVel.UI.AdministracoesDeCredito.HistoricosDeAdminCredito;
 using MeldeVel.UI.AdministracoesDeCredito.RemessasDeAdminCredito;
@@ -130,21 +131,66 @@
         private static IServiceProvider ServiceProvider { get; set; }
 
         /// <summary>
-        /// Returns null if called before AtualizarProvider has run.
-        /// </summary>
-        public static IServiceProvider GetProvider() => ServiceProvider;
+        /// Last scope opened by IniciarEscopo in the current flow of execution. AsyncLocal keeps it
+        /// across an await and hides it from unrelated threads. The value may point to a scope that
+        /// is already closed, so read it through LocalizarEscopoAberto.
+        /// </summary>
+        private static readonly AsyncLocal<EscopoDeOperacao> EscopoCorrente = new AsyncLocal<EscopoDeOperacao>();
+
+        /// <summary>
+        /// Returns the provider of the innermost open scope, or the stored root provider when no
+        /// scope is open. Returns null if called before AtualizarProvider has run.
+        /// </summary>
+        public static IServiceProvider GetProvider() => LocalizarEscopoAberto()?.ServiceProvider ?? ServiceProvider;
         /// <summary>
         /// The receiver object is ignored, so this works as an extension on any instance and always
-        /// resolves from the stored root provider. GetRequiredService throws when T has no
-        /// registration. Scoped services resolved this way come from the root provider, so they
-        /// live as long as that provider rather than a per-operation scope.
-        /// </summary>
-        public static T Resolve<T>(this object obj) where T : class => ServiceProvider.GetRequiredService<T>();
+        /// resolves from GetProvider. GetRequiredService throws when T has no registration. Inside
+        /// an IniciarEscopo block, scoped services belong to that operation. Outside one they come
+        /// from the root provider and live as long as it does.
+        /// </summary>
+        public static T Resolve<T>(this object obj) where T : class => GetProvider().GetRequiredService<T>();
+
+        /// <summary>
+        /// Starts an operation with its own scoped services. Until the returned scope is disposed,
+        /// GetProvider and Resolve answer from it in this flow of execution, including code called
+        /// further down and tasks started inside it. Use it in a using block:
+        /// <code>
+        /// using (InjecaoDependenciaInfraUi.IniciarEscopo())
+        /// {
+        ///     var log = this.Resolve&lt;IServicoLogCadastro&gt;();
+        /// }
+        /// </code>
+        /// Blocks can be nested; each one has its own instances. Disposing the scope disposes the
+        /// services it created, so do not keep them in a form that stays open afterwards, and wait
+        /// for tasks that use them before the block ends.
+        /// </summary>
+        public static IServiceScope IniciarEscopo()
+        {
+            var escopo = new EscopoDeOperacao(ServiceProvider, LocalizarEscopoAberto());
+            EscopoCorrente.Value = escopo;
+            return escopo;
+        }
+
+        /// <summary>
+        /// Walks from the last scope outwards and returns the first one that can still resolve, or
+        /// null when only the root provider is left.
+        /// </summary>
+        private static EscopoDeOperacao LocalizarEscopoAberto()
+        {
+            var escopo = EscopoCorrente.Value;
+            while (escopo != null && !escopo.PodeResolver)
+            {
+                escopo = escopo.Anterior;
+            }
+            return escopo;
+        }
 
         /// <summary>
         /// Each call builds a new root provider with its own singleton instances. Singletons
         /// created by the previous provider are not shared with the new one. Registrations added to
-        /// the collection after this call are not visible until it is called again.
+        /// the collection after this call are not visible until it is called again. Scopes still
+        /// open on the previous provider are ignored by GetProvider and Resolve from here on, but
+        /// whoever opened them must still dispose them.
         /// </summary>
         public static void AtualizarProvider(this IServiceCollection services)
         {
@@ -231,6 +277,8 @@
             serviceCollection.AddScoped<Utilitarios.IMsgException, UI.Utilitarios.MsgException>();
             serviceCollection.AddScoped<IServiceProvider, Microsoft.Extensions.DependencyInjection.ServiceProvider>();
             // A singleton, so every scope shares one SAP company connection object per provider.
+            // IniciarEscopo isolates the services around the connection, not the connection itself
+            // nor a transaction open on it.
             serviceCollection.AddSingleton<ISboCompany<SAPbobsCOM.ICompany>, UI.Sbo.SboCompanyByApplication>();
             serviceCollection.AddScoped<IServicoDeInfraArquivo, ServicoDeInfraArquivo>();
             serviceCollection.AddScoped<IServicoLogCadastro, ServicoLogCadastro>();
@@ -244,7 +292,8 @@
         }
         /// <summary>
         /// Registers the SAP Business One data-access classes, all scoped. Each scope gets its own
-        /// instance of each registered service type.
+        /// instance of each registered service type. Resolve opens no scope by itself: without
+        /// IniciarEscopo, all callers share the instances of the root provider.
         /// </summary>
         private static void AdicionarScopedParaSboSemServiceLayer(IServiceCollection serviceCollection)
         {
@@ -296,6 +345,49 @@
         /// the call in CarregarInjecaoDependencia to have no effect when no body is supplied.
         /// </summary>
         static partial void AdicionarScopedParaForms(IServiceCollection serviceCollection);
+
+        /// <summary>
+        /// Container scope of one operation. It remembers the scope that was open before it and the
+        /// root provider it came from, so LocalizarEscopoAberto can tell whether it still applies.
+        /// </summary>
+        private sealed class EscopoDeOperacao : IServiceScope
+        {
+            private readonly IServiceProvider _providerDeOrigem;
+            private readonly IServiceScope _escopo;
+            // Volatile because a task started inside the operation may read it on another thread.
+            private volatile bool _encerrado;
+
+            public EscopoDeOperacao(IServiceProvider providerDeOrigem, EscopoDeOperacao anterior)
+            {
+                _providerDeOrigem = providerDeOrigem;
+                _escopo = providerDeOrigem.CreateScope();
+                Anterior = anterior;
+            }
+
+            public EscopoDeOperacao Anterior { get; }
+
+            public IServiceProvider ServiceProvider => _escopo.ServiceProvider;
+
+            /// <summary>
+            /// False once the scope is closed or AtualizarProvider has replaced its root provider.
+            /// </summary>
+            public bool PodeResolver =>
+                !_encerrado && ReferenceEquals(_providerDeOrigem, InjecaoDependenciaInfraUi.ServiceProvider);
+
+            public void Dispose()
+            {
+                if (_encerrado)
+                {
+                    return;
+                }
+
+                // Leaves the scope before disposing its services, so a service that calls Resolve
+                // while being disposed is answered by the enclosing scope or the root provider.
+                _encerrado = true;
+                EscopoCorrente.Value = LocalizarEscopoAberto();
+                _escopo.Dispose();
+            }
+        }
     }
 
 
